The link between a SimpleAssociation and its owned end goes stale. If the association's Id changes after the end is attached, the end still writes the old Id as its association attribute. Replacing OwnedEnd leaves the old end claiming this association, and assigning null throws. The end should always reflect the association's current Id, and a released end should no longer point here.

Right now `Id` on SimpleAssociation is a plain auto-property. The `OwnedEnd` setter stores the value and then runs `ownedend.Association = this`. Through the end's `Association` setter, that copies the association's Id into the end's serialized `AssociationId` once, at the moment of assignment. Nothing keeps the two in step afterwards. Say association A has Id g1 and gets end e, so e.AssociationId becomes g1. If A.Id is later set to g2, A serializes with id g2 while e still writes association="g1", an id that exists nowhere in the XMI. The `OwnedEnd` setter has a second problem. If end e is replaced by e2, e keeps `Association == A` and `AssociationId == g1`, so two ends claim one association. Assigning null dereferences null and throws.

To fix the Id case, I give `Id` a backing field and make its setter push the new value into the owned end's `AssociationId`. I do this only when that end still points back at this association. I considered a different approach: making the end compute `AssociationId` from its `Association` link on read. That would need a change to the end's serialized property. It would also break deserialization, where only the Guid attributes exist, and it would reach past the association's own responsibility. Pushing from the association side leaves the end's contract and the XML shape untouched.

In the `OwnedEnd` setter, before storing the new value, I detach the previous end through `Association = null`, which gives it `Guid.Empty` as its `AssociationId`. I do this only if the previous end is a different object and still points to this association, so an end that has since moved to another association is not clobbered. The back-link is then set only when the new value is not null, which makes clearing `OwnedEnd` legal.

Some edge cases need checking. Construction sets `Id` while `ownedend` is null, so the new setter does nothing extra there. During XmlSerializer reading, attributes come before child elements. `Id` is therefore read first with no end attached, and the `ownedEnd` element is then assigned and picks up the deserialized Id, which is the same result as today. Assigning the same end twice skips the detach step and simply re-links it. The translator builds a fresh association and assigns `OwnedEnd` once, so its output should not change. The file header says every Id must be final before linking. That is no longer true for the association's own Id, and it says nothing about detaching, so I correct it as well.

A test should cover three cases. First, create an association, attach an end, set a new Guid as `Id`, and assert that the end's `AssociationId` equals it; today this gives the old Guid. Second, replace `OwnedEnd` with a second end and assert that the first end has a null `Association` and `Guid.Empty` as `AssociationId`, while the second end carries the current Id. Third, assign null and assert that no exception is thrown and that `OwnedEnd` is null.

@@ -2,9 +2,11 @@
  * Models a UML association and its owned end for XMI output through XmlSerializer. Links between
  * objects are written as Guid attributes. Each object-valued setter copies the target's Id into a
  * serialized Id property at the moment of assignment, so that Id must be final before the link is
- * set. After deserialization only the Id properties are filled and the object links stay null.
- * Setting OwnedEnd also points the end back at this association, which fills the end's
- * AssociationId.
+ * set. The one exception is this association's own Id: changing it later also updates the
+ * AssociationId of the owned end. After deserialization only the Id properties are filled and the
+ * object links stay null. Setting OwnedEnd also points the end back at this association, which
+ * fills the end's AssociationId; replacing it with another end or with null detaches the previous
+ * end, whose AssociationId becomes Guid.Empty.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,23 @@
         [XmlAttribute("type", Namespace = "http://schema.omg.org/spec/XMI/2.1")]
         public string Type { get; set; }
 
+        [XmlIgnore]
+        private Guid id;
+
         [XmlAttribute(AttributeName = "id", Namespace = "http://schema.omg.org/spec/XMI/2.1")]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                // Keeps the owned end's AssociationId in step when the Id changes after linking.
+                if (ownedend != null && ownedend.Association == this)
+                {
+                    ownedend.AssociationId = id;
+                }
+            }
+        }
 
         [XmlAttribute("memberEnd", Form = XmlSchemaForm.Unqualified)]
         public string MemberEnd { get; set; }
@@ -34,10 +51,18 @@
             get { return ownedend; }
             set
             {
+                // Releases the previous end so it no longer claims to belong to this association.
+                if (ownedend != null && ownedend != value && ownedend.Association == this)
+                {
+                    ownedend.Association = null;
+                }
                 ownedend = value;
                 // Sets the back-link on the end. Through the end's Association setter, this also
                 // fills its AssociationId with this association's Id.
-                ownedend.Association = this;
+                if (ownedend != null)
+                {
+                    ownedend.Association = this;
+                }
             }
         }
 
